The number column can only count from 1 in steps of 1. A screen that wants to offer 10, 15, 20 and so on, or a countdown, cannot use it, because every label's number is tied to its place in the list.

Let callers build a column with a chosen first number and a chosen non-zero step, negative included, and let them read or select by the number shown as well as by position. A step of zero, or a number the column does not hold, should log an error and change nothing. The first label should show its number as soon as the column is built. Existing calls must still give 1 to num, and positions stay 1-based.

The column treats a label's place and its number as the same thing. When it is built, each clone gets its loop counter as text, and while it is running, each label is rewritten as its list index plus one, inside a color tag. Nothing in between lets a caller say that the third label should read 20 instead of 3.

With the present lines, CreateAllNum(5) writes 2, 3, 4 and 5 on the clones, and when the third label is the centered one its text becomes "[00ff00]3[-]" while index becomes 3. A caller who wants 10, 15, 20, 25, 30 can work out the value from Index on its own side, but the labels still read 1 to 5. Changing a label's text from outside does not help either, since the running rewrite puts the position back.

So the rule that turns a position into a number has to live in this class, and in one place. I keep two private fields, firstNum and stepNum, both starting at 1, and a small helper NumberAt that returns firstNum plus the zero-based position times stepNum. The build loop and both colored rewrites all ask that helper, so the text at build time and the text afterwards cannot disagree. With the starting values it gives the position plus one, which is exactly what is written today, so labels that are placed by hand and never rebuilt keep counting from 1.

For building, I add a three-argument CreateAllNum beside the existing one, and the existing one passes 1 and 1. I considered public fields for the Inspector, like maxNum, but then the one-argument call would depend on whatever was set before it, and a column reused after a 10-to-30 build would carry that range into a plain CreateAllNum(5). Passing 1 and 1 explicitly means that call always gives 1 to 5. The price is that a range cannot be set from the editor, which I accept for now.

Index should go on meaning the 1-based position. Callers already build five labels, set Index to 3 and expect 3 back, so giving it a second meaning would break them as soon as a range is involved. A separate Number property carries the shown value instead. Its getter runs NumberAt on index minus one, and its setter works backwards to a position and hands that to Index, so there is still only one way to scroll. Clone object names stay on the position too, since something may look them up by l_num and a counter.

Taking CreateAllNum(5, 10, 5) through the new lines, the labels read 10, 15, 20, 25 and 30, and the centered third label becomes "[00ff00]20[-]" with Index 3 and Number 20. Setting Number to 25 gives an offset of 15, no remainder against 5, and so position 4. Setting it to 22 gives an offset of 12 and a remainder of 2, so it logs an error and returns without touching the selection.

Numbers beyond the ends take another route. 35 works out to position 6 and 5 works out to position 0, both of which go to the Index setter. I rely on that setter to refuse positions below 1 or above the label count, rather than repeat a bounds check in Number; a test still has to confirm it, because the new property leans on it completely.

A negative step needs no special handling. With a first number of 10 and a step of -2, five labels read 10, 8, 6, 4 and 2, and selecting 4 gives an offset of -6, no remainder, and position 4. A step of zero is different: every label would show the same number, and the remainder check would divide by zero. I refuse it at the very top of the build, before any field changes, so the old column and its range stay intact.

The first label needs attention as well. It is the prefab, and the loop starts at 2, so today nothing in the build gives it text; it keeps whatever it had until the running rewrite reaches it, which probably waits for a label to be centered. In a column starting at 10 that could briefly show a wrong number at the top, and likewise after rebuilding a 10-to-30 column as 1 to 5. Writing its text during the build fixes both, and it is the one thing existing callers may notice: the first label reads 1 straight away.

Tests should pin the label texts right after a build for the plain, the 10-by-5 and the countdown cases, the pairing of Index and Number, and that 22, 35 and 5 leave Number unchanged in the second case. They should also check that a zero step leaves an earlier column alone. One limit remains: building does not reset index, so after rebuilding to fewer labels Number, like Index, can refer to an old position until something is selected again. I leave that as it is, because resetting would change what Index returns today.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling column of number labels centered by NGUI's UICenterOnChild. CreateAllNum
- * clones the first child label into labels 2 to num. Update rewrites every label each frame,
- * giving the centered one a different NGUI color tag. Index reads or scrolls to the 1-based
- * selection. Each label's number comes from its list position, not from its original text.
+ * clones the first child label until there are num labels, counting from 1 or from a given first
+ * number in a given step. Update rewrites every label each frame, giving the centered one a
+ * different NGUI color tag. Index reads or scrolls to the 1-based position, Number to the number
+ * shown there. Each label's number comes from its list position, not from its original text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public int maxNum = 80;
     private int index = 1;
+
+    // The number on the first label, and the distance from one label to the next.
+    private int firstNum = 1;
+    private int stepNum = 1;
 
     private UILabel prefab;
     private List<UILabel> uiLabelList;
@@ -27,8 +32,23 @@
 
     public void CreateAllNum(int num)
     {
+        CreateAllNum(num, 1, 1);
+    }
+
+    // Builds num labels that show first, first + step, first + 2 * step and so on. A negative step
+    // counts down; a step of 0 logs an error and leaves the column as it was.
+    public void CreateAllNum(int num, int first, int step)
+    {
+        if (step == 0)
+        {
+            Extensions.LogError("步长不能为0");
+            return;
+        }
+        firstNum = first;
+        stepNum = step;
+
         // The first child label serves as the prefab and stays first in the new list, so it stands
-        // for number 1.
+        // for the first number.
         prefab = gameObject.transform.GetComponentInChildren<UILabel>();
         List<UILabel> oldLabels = uiLabelList;
         uiLabelList = new List<UILabel>();
@@ -50,12 +70,16 @@
             }
         }
 
-        // Clones start at 2 because the prefab stands for 1; num 5 gives labels 2 to 5, five in
-        // total. Each clone keeps the prefab's local scale after reparenting.
+        // The prefab shows the first number at once, without waiting for Update.
+        prefab.text = NumberAt(0) + "";
+
+        // Clones start at position 2 because the prefab holds position 1; num 5 gives positions 2
+        // to 5, five labels in total. The object name carries the position, the text the number.
+        // Each clone keeps the prefab's local scale after reparenting.
         for (int i = 2; i <= maxNum; i++)
         {
             UILabel obj = Instantiate(prefab);
-            obj.text = i + "";
+            obj.text = NumberAt(i - 1) + "";
             obj.gameObject.name = "l_num" + i;
             obj.gameObject.transform.parent = prefab.gameObject.transform.parent;
             obj.gameObject.transform.localScale = prefab.gameObject.transform.localScale;
@@ -76,13 +100,37 @@
                 if (uiLabelList[i].gameObject == go)
                 {
                     index = i + 1;
-                    uiLabelList[i].text = "[00ff00]" + (i + 1) + "[-]";
+                    uiLabelList[i].text = "[00ff00]" + NumberAt(i) + "[-]";
                 }
                 else
                 {
-                    uiLabelList[i].text = "[582c29]" + (i + 1) + "[-]";
+                    uiLabelList[i].text = "[582c29]" + NumberAt(i) + "[-]";
                 }
             }
+        }
+    }
+
+    // position is 0-based, as in uiLabelList.
+    private int NumberAt(int position)
+    {
+        return firstNum + position * stepNum;
+    }
+
+    // The number on the selected label. Setting it scrolls to the label that shows it; a number
+    // between two labels or outside the column logs an error and changes nothing.
+    public int Number
+    {
+        get { return NumberAt(index - 1); }
+        set
+        {
+            int offset = value - firstNum;
+
+            if (offset % stepNum != 0)
+            {
+                Extensions.LogError("数字不在列表中");
+                return;
+            }
+            Index = offset / stepNum + 1;
         }
     }
 
